The drawing test ends by removing "Layer 2" from the reloaded drawing, undoing the removal, and then expecting the heads "Layer 1", "Layer 2", "Layer 3". That contradicts the same test's earlier check that heads are listed newest first and end with the unit layer, so the last check is wrong. It also never confirms that the removal did anything, or that undo brings the layer's drawing back. A comment about draw order also disagrees with the asserted calls. The test should expect the order the drawing actually has. Removing and restoring a layer between two others should be checked too, since a wrong place is easy to miss with only two layers.

The test builds a drawing with a pen stroke on Layer 1, a measured line and a sticker on Layer 2, and a stroke that is undone. It saves and reloads the drawing, and then checks layer removal on the reloaded holder. Earlier in the same test, `GetLayerHeads()` is asserted to give the names "Layer 2", "Layer 1", "unit". That is newest layer first, followed by the unit layer. The reloaded holder is then shown to draw exactly the same calls and to save to the same text, so it has the same layers in the same order.

The final block then removes "Layer 2", calls `Undo()` and expects the heads "Layer 1", "Layer 2", "Layer 3". That list has no unit layer, has a layer that was never created, and runs oldest first. It cannot hold together with the first heads assertion. Whichever ordering `DrawHolder` really uses, one of the two checks in this method fails. The first check is backed by the comment about newest-first listing and by the draw order, where Layer 2's line comes before Layer 1's segments. So the final expectation is the broken one. It should be the same list the drawing had before the removal.

That end check is also weak in its intent. A `RemoveLayer` that does nothing, followed by an `Undo` that does nothing, would satisfy a correct version of it. Nothing between the removal and the undo looks at the holder. I want to assert that after removing "Layer 2" the heads are just "Layer 1" and "unit", and that the line `L 0,0,30,40,FF000000`, which only Layer 2 draws, is gone from the output. After the undo, the heads should equal the saved list again and `Drawn(loaded)` should equal `drawn`. That shows the layer came back with its content and not as an empty shell. The `ActiveLayerIndex` comparison stays as it is.

Only the line is checked after removal, not the "50.00 cm" label. In the asserted calls the label comes after Layer 1's segments, not next to Layer 2's line. So it is probably drawn in a separate pass, perhaps from the unit layer. Whether it disappears with its layer is not something this test has ever fixed, and I don't want to guess.

That observation also shows a false comment. It says Layer 2's line and label are drawn before Layer 1's pen segments. The asserted array is line, segment, segment, label, so the label is drawn last. I'll rewrite the comment to describe the order the assertion already pins down, and leave the assertion unchanged.

The reload check asserts only `Assert.Equal(3, loaded.GetLayerHeads().Count)`. A load that swapped layer names or reversed the order would still pass it. I'll keep the count check and also compare the reloaded names to the same list. To do that, the expected heads become a local array shared by the first assertion, the reload check and the undo check. The one list is then stated once, and the final check cannot drift from it again.

Comparing head names comes up often enough that a small `Heads` helper next to `Drawn` makes sense. It turns a holder into a list of names, the same way `Drawn` turns it into a list of calls. The existing `Select(l => l.Name)` calls become calls to it. The assertions stay the same, only shorter.

With only two user layers, putting a removed layer back "in its place" is a weak claim. Reinserting Layer 2 at the top, or even at the bottom just above the unit layer, could still look right depending on which layer was removed. A second fact covers the middle case. It builds three layers on a fresh holder, each with one two-point pen stroke at its own height: y = 0, 20 and 40. Going by the first test, where down (0,0) and a move to (10,0) give `L 0,0,10,0,...`, each of these strokes probably draws one segment starting at its first point. Filtering calls by the prefix "L 0,20," then finds Layer 2's stroke without my having to spell out the rest of the call string.

Here is what that case should give. Before removal the heads are "Layer 3", "Layer 2", "Layer 1", "unit", following the newest-first rule the first test relies on. After `RemoveLayer("Layer 2")` they are "Layer 3", "Layer 1", "unit". No call starts with "L 0,20,", and Layer 3's "L 0,40," segment is still present, so the removal did not take more than it should. After `Undo()` the four heads are back in their original order, the drawn calls equal the snapshot taken before removal, and `ActiveLayerIndex` is back to its earlier value. A reinsertion at the top would give "Layer 2", "Layer 3", "Layer 1", "unit" and fail the head check. A reinsertion with the layer's elements missing would fail the drawn comparison.

This fact works on an unsaved holder, so it separates the undo of a removal from anything save and load might do. The first test still covers the reloaded case.

I considered also checking `CanRedo` after undoing the removal, or that the label text follows its layer. I decided against both, because neither is established anywhere in the test. Adding them would pin down behaviour I am only guessing at. Everything the new checks rely on is already used in the file in the same way. That includes the `Touch` helper with tool 0, `NewLayer`, `RemoveLayer`, `Undo`, `ActiveLayerIndex`, `GetLayerHeads` and the recording canvas. The only additions are xUnit's predicate forms of `Contains` and `DoesNotContain`.

@@ -34,6 +34,8 @@
             h.Draw(canvas);
             return canvas.Calls;
         }
+
+        static List<string> Heads(DrawHolder h) => h.GetLayerHeads().Select(l => l.Name).ToList();
 
         // The pen drags through the points; the line tool takes each point as a tap.
         static void Touch(DrawHolder h, int tool, params (float x, float y)[] points)
@@ -74,10 +76,11 @@
 
             Assert.True(h.CanRedo);
             // The heads are listed newest layer first, followed by the unit layer.
-            Assert.Equal(new[] { "Layer 2", "Layer 1", "unit" }, h.GetLayerHeads().Select(l => l.Name));
+            var heads = new[] { "Layer 2", "Layer 1", "unit" };
+            Assert.Equal(heads, Heads(h));
             var drawn = Drawn(h);
-            // Layer 2's line and label are drawn before Layer 1's pen segments, and no image call
-            // appears among them.
+            // Layer 2's line is drawn before Layer 1's pen segments, the length label comes after
+            // them all, and no image call appears among them.
             Assert.Equal(new[] { "L 0,0,30,40,FF000000", "L 0,0,10,0,FF000000", "L 10,0,10,10,FF000000", "T 15,20,50.00 cm" }, drawn);
 
             var path = Path.GetTempFileName();
@@ -88,6 +91,8 @@
             loaded.Save(again);
 
             Assert.Equal(3, loaded.GetLayerHeads().Count);
+            // The loaded drawing keeps the layer names and their order.
+            Assert.Equal(heads, Heads(loaded));
             Assert.Equal(drawn, Drawn(loaded));
             // Saving a loaded drawing gives the same text, so a save and load round trip changes
             // nothing.
@@ -95,12 +100,48 @@
             // The sticker's graphic is saved under the name "graphic1".
             Assert.Contains("graphic1", File.ReadAllText(again));
 
-            // Undoing a removal puts the layer back in its place, and the active layer with it.
+            // Removing a layer drops only that layer from the heads and its line from the drawing.
             var active = loaded.ActiveLayerIndex;
             loaded.RemoveLayer("Layer 2");
+            Assert.Equal(new[] { "Layer 1", "unit" }, Heads(loaded));
+            Assert.DoesNotContain("L 0,0,30,40,FF000000", Drawn(loaded));
+            // Undoing the removal puts the layer back in its place among the heads the drawing
+            // had before, brings its drawing back, and restores the active layer with it.
             loaded.Undo();
-            Assert.Equal(new[] { "Layer 1", "Layer 2", "Layer 3" }, loaded.GetLayerHeads().Select(l => l.Name));
+            Assert.Equal(heads, Heads(loaded));
+            Assert.Equal(drawn, Drawn(loaded));
             Assert.Equal(active, loaded.ActiveLayerIndex);
+        }
+
+        [Fact]
+        public void UndoingRemovalOfMiddleLayerRestoresItsPlaceAndDrawing()
+        {
+            var h = new DrawHolder();
+            h.SetUnit("cm", 1);
+            // One pen stroke per layer, each at its own height so its segment can be told apart.
+            Touch(h, 0, (0, 0), (10, 0));
+            h.NewLayer();
+            Touch(h, 0, (0, 20), (10, 20));
+            h.NewLayer();
+            Touch(h, 0, (0, 40), (10, 40));
+
+            var heads = new[] { "Layer 3", "Layer 2", "Layer 1", "unit" };
+            Assert.Equal(heads, Heads(h));
+            var drawn = Drawn(h);
+            var active = h.ActiveLayerIndex;
+
+            // Removing the middle layer takes its stroke away and leaves the others in order.
+            h.RemoveLayer("Layer 2");
+            Assert.Equal(new[] { "Layer 3", "Layer 1", "unit" }, Heads(h));
+            Assert.DoesNotContain(Drawn(h), c => c.StartsWith("L 0,20,"));
+            Assert.Contains(Drawn(h), c => c.StartsWith("L 0,40,"));
+
+            // Undo puts the layer back between its neighbours, not on top, together with its
+            // stroke and the active layer.
+            h.Undo();
+            Assert.Equal(heads, Heads(h));
+            Assert.Equal(drawn, Drawn(h));
+            Assert.Equal(active, h.ActiveLayerIndex);
         }
     }
 }
